When the backend rejects a Caja Chica request for invalid data, its JSON body can carry an `errors` object listing what is wrong with each field. Today that part is dropped: callers only get the HTTP code, a code and one general message, so a screen cannot tell the user which field to correct.

Expose those per-field errors as `ErroresCampo`, each with its field and text, on the interpreted error and on the typed exceptions, including the report one. It should be empty when the body has none. Existing messages, codes and constructor calls must keep working unchanged.

What gets extracted from a JSON error body is decided in two lines: `resultado.Codigo` takes the first usable value among code, Code, codigo and Codigo, and `resultado.Mensaje` does the same over detail, error, message, title and their variants. Everything else in the document is ignored, and the `JsonDocument` is released when its `using` block ends, so whatever is not copied out there is gone.

That matters for validation rejections. The usual ASP.NET Core shape for a 400 is a general `title` plus an `errors` object whose properties are field names and whose values are arrays of texts. The title is typically a generic sentence; the useful part is in `errors`. I can't confirm from here which endpoints answer in that shape, but the reader already accepts `detail` and `title`, which are problem-details names, so it probably does occur.

Take a body with status 400 and the content {"title":"Datos no validos.","errors":{"Monto":["Debe ser mayor que cero."],"Concepto":["Es obligatorio."]}}. Under the present lines the result has `StatusCode` 400, an empty `Codigo` and `Mensaje` equal to "Datos no validos.". Neither Monto nor Concepto survives anywhere. Under the new lines those three values are the same, and `ErroresCampo` holds two entries in document order: Monto with "Debe ser mayor que cero." and Concepto with "Es obligatorio.".

The tempting shortcut is to glue the field texts onto `Mensaje`. I reject it because that text is already displayed: the panel presentation code builds a line ending in `err.Mensaje`, and the report exception prefixes it with its own sentence. Lengthening it would change what users read in places that did not ask for it, and a form wanting to mark one input would still have to parse a string, which is what the typed exception is meant to avoid. Separate data leaves each caller free to choose.

For the shape of that data I prefer a flat list of small objects over a dictionary of lists. A field can have several texts, and a flat list keeps both their order and their pairing without a nested collection. A caller that wants to group by field can do so easily, and one that just prints needs a single loop. `CajaChicaErrorCampo` therefore has only `Campo` and `Mensaje`, both read-only. The field name is kept exactly as the backend sends it, since a form will probably want to match it against its own inputs.

Reading the body is only half of the job, because the interpreted error travels through exceptions. `AsegurarExitoAsync` converts the interpreted detail into a `CajaChicaConsultaException`, and `Interpretar` turns that exception back into an interpreted error. Both copy `StatusCode`, `Codigo` and the message one by one, so a new property filled in only at the parser would be lost at the first throw. The list has to be passed along at each of those hops, and in the private constructor of the report exception, which forwards the same pieces to its base.

The exception needs a way to receive the list without disturbing existing callers. The configuration client throws `CajaChicaConsultaException` directly with three arguments, for example for an empty policy response with code 200. I keep that constructor and add a second one with a fourth parameter that chains to it. An optional parameter would also compile from source, but it would replace the three-argument signature, and assemblies already built against it would fail to bind. With the overload, three-argument calls get an empty list.

I want `ErroresCampo` never to be null when it comes from this code, so callers can loop over it directly. The interpreted error starts with an empty array, the three-argument constructor assigns one, and the four-argument constructor replaces it only when it receives something. The paths that never reach a parsed body, such as an exception with an ordinary message or JSON that fails to parse, therefore end up with an empty list with no special handling.

The reader itself should be tolerant, because it runs while another failure is being reported. A field's value may be an array of texts or a single text, and both are accepted. Numbers, nulls, nested objects and blank strings are skipped. If `errors` is itself not an object, it is passed over. With "errors":{"Monto":"Debe ser mayor que cero.","Concepto":[null,"  "]}, the present lines expose nothing from it, and the new lines give exactly one entry, for Monto.

For property names I follow the habit of the neighbouring reads and accept errors, Errors, errores and Errores, stopping at the first one that yields at least one entry. That avoids duplicates if a body carries two spellings. The texts are copied into ordinary strings before the document is disposed, so the list stays valid afterwards; holding on to `JsonElement` values instead would break as soon as the `using` block closes.

I leave the classification of rejections alone. `EsRechazoNegocio` is about the status code, and the presence of field errors should not alter it: a 422 with an empty list is still a business rejection. The comment above the interpreted type does need to mention the new content, since it enumerates what the type carries.

A test should pin down the two bodies above, checking the entries, their order and that `Mensaje` stays "Datos no validos." for the first. It should also send that body through `AsegurarExitoAsync`, catch the exception and pass it to `Interpretar`, expecting the same two entries at the end, and build a `ReporteCajaChicaConsultaException` from it to check that the list arrives there too. Finally, a body without `errors`, malformed JSON and the three-argument constructor should each give an empty, non-null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,10 +19,20 @@
         {
             StatusCode = statusCode;
             Codigo = codigo ?? "";
+            ErroresCampo = Array.Empty<CajaChicaErrorCampo>();
+        }
+
+        // Igual que la anterior, con los errores por campo que trajo el cuerpo (null equivale a ninguno).
+        public CajaChicaConsultaException(int statusCode, string codigo, string mensaje, IReadOnlyList<CajaChicaErrorCampo> erroresCampo)
+            : this(statusCode, codigo, mensaje)
+        {
+            if (erroresCampo != null) ErroresCampo = erroresCampo;
         }
 
         public int StatusCode { get; }
         public string Codigo { get; }
+        // Errores por campo de un rechazo de validacion; vacia si el cuerpo no los trajo.
+        public IReadOnlyList<CajaChicaErrorCampo> ErroresCampo { get; }
     }
 
     // Falla de un reporte: conserva el codigo HTTP tipado y agrega el contexto del reporte al mensaje.
@@ -34,17 +45,31 @@
 
         private ReporteCajaChicaConsultaException(CajaChicaErrorInterpretado e)
             : base(e.StatusCode, e.Codigo,
-                "El reporte no pudo consultarse (HTTP " + e.StatusCode + "): " + e.Mensaje)
-        {
-        }
-    }
-
-    // Mensaje legible + codigo + codigo HTTP de la falla.
+                "El reporte no pudo consultarse (HTTP " + e.StatusCode + "): " + e.Mensaje, e.ErroresCampo)
+        {
+        }
+    }
+
+    // Un error de validacion del backend: el campo tal como lo nombra el cuerpo y el texto del rechazo.
+    public sealed class CajaChicaErrorCampo
+    {
+        public CajaChicaErrorCampo(string campo, string mensaje)
+        {
+            Campo = campo ?? "";
+            Mensaje = mensaje ?? "";
+        }
+
+        public string Campo { get; }
+        public string Mensaje { get; }
+    }
+
+    // Mensaje legible + codigo + codigo HTTP de la falla, y los errores por campo si el cuerpo los trajo.
     public sealed class CajaChicaErrorInterpretado
     {
         public int StatusCode { get; set; }
         public string Codigo { get; set; } = "";
         public string Mensaje { get; set; } = "";
+        public IReadOnlyList<CajaChicaErrorCampo> ErroresCampo { get; set; } = Array.Empty<CajaChicaErrorCampo>();
         // 400/403/409/422: rechazos de negocio, terminales (no reintentables tal cual).
         public bool EsRechazoNegocio
         {
@@ -62,7 +87,7 @@
 
             string cuerpo = respuesta.Content == null ? "" : await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
             CajaChicaErrorInterpretado detalle = DesdeCuerpo((int)respuesta.StatusCode, cuerpo);
-            throw new CajaChicaConsultaException(detalle.StatusCode, detalle.Codigo, detalle.Mensaje);
+            throw new CajaChicaConsultaException(detalle.StatusCode, detalle.Codigo, detalle.Mensaje, detalle.ErroresCampo);
         }
 
         // Interpreta una excepcion del cliente de Caja Chica: la tipada conserva el codigo HTTP; un mensaje
@@ -74,7 +99,16 @@
             if (agregado != null && agregado.InnerException != null) ex = agregado.InnerException;
 
             CajaChicaConsultaException tipado = ex as CajaChicaConsultaException;
-            if (tipado != null) return new CajaChicaErrorInterpretado { StatusCode = tipado.StatusCode, Codigo = tipado.Codigo, Mensaje = tipado.Message };
+            if (tipado != null)
+            {
+                return new CajaChicaErrorInterpretado
+                {
+                    StatusCode = tipado.StatusCode,
+                    Codigo = tipado.Codigo,
+                    Mensaje = tipado.Message,
+                    ErroresCampo = tipado.ErroresCampo
+                };
+            }
 
             string mensaje = ex.Message ?? "";
             if (mensaje.StartsWith("HTTP ", StringComparison.Ordinal))
@@ -104,6 +138,8 @@
                         JsonElement root = json.RootElement;
                         resultado.Codigo = Leer(root, "code", "Code", "codigo", "Codigo");
                         resultado.Mensaje = Leer(root, "detail", "Detail", "error", "Error", "message", "Message", "mensaje", "title", "Title");
+                        // Van aparte: el mensaje canonico no cambia aunque haya errores por campo.
+                        resultado.ErroresCampo = LeerErroresCampo(root);
                     }
                 }
                 catch (JsonException)
@@ -121,6 +157,38 @@
                 resultado.Mensaje = "La operacion fallo (HTTP " + statusCode + ").";
             }
             return resultado;
+        }
+
+        // Errores por campo de un rechazo de validacion: {"errors":{"Monto":["Debe ser mayor que cero."]}}. El valor de
+        // cada campo puede ser una lista de textos o un texto suelto; lo que no es texto o viene en blanco se ignora.
+        private static IReadOnlyList<CajaChicaErrorCampo> LeerErroresCampo(JsonElement root)
+        {
+            List<CajaChicaErrorCampo> errores = new List<CajaChicaErrorCampo>();
+            if (root.ValueKind != JsonValueKind.Object) return errores;
+            foreach (string nombre in new[] { "errors", "Errors", "errores", "Errores" })
+            {
+                if (!root.TryGetProperty(nombre, out JsonElement campos) || campos.ValueKind != JsonValueKind.Object) continue;
+                foreach (JsonProperty campo in campos.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (JsonElement valor in campo.Value.EnumerateArray()) AgregarErrorCampo(errores, campo.Name, valor);
+                    }
+                    else
+                    {
+                        AgregarErrorCampo(errores, campo.Name, campo.Value);
+                    }
+                }
+                if (errores.Count > 0) return errores;
+            }
+            return errores;
+        }
+
+        private static void AgregarErrorCampo(List<CajaChicaErrorCampo> errores, string campo, JsonElement valor)
+        {
+            if (valor.ValueKind != JsonValueKind.String) return;
+            string texto = valor.GetString();
+            if (!string.IsNullOrWhiteSpace(texto)) errores.Add(new CajaChicaErrorCampo(campo, texto.Trim()));
         }
 
         private static string Leer(JsonElement root, params string[] nombres)
